In the cursor-relative calltip modes ("below cursor" and "above cursor"), the popup often ends up in the wrong place. If a call is split over several lines, for example by pressing Enter inside the argument list, a visible calltip for the same function stays where it was first drawn. In "below cursor" mode it then covers the line being typed. On tab-indented continuation lines the popup is also anchored too far to the right, sometimes past the end of the text. The calltip should always line up with the current line's first real character.

Today `ShowCalltipInternal` decides almost everything before it knows where the popup would go. When it is not forced and the popup is visible, or Escape was pressed, it returns early as soon as `CalltipInfo.IsSame(lastCalltipInfo)` holds. Only after that check does it measure the popup with `Popup.DetermineSize` and pick a point through the switch over `settings.CalltipPosition`. So "same function as before" is treated as "nothing to do", even when the right position for that function has changed.

For `AboveFunction` that mostly works, because the anchor is the function token and does not move while the user types inside the argument list. The two cursor modes are different. `CalcPositionAtCursor` anchors at the function only when the function sits on the caret's line. Otherwise it anchors at the first non-indent character of the current line. Once the caret moves to another line, the correct point changes while the calltip does not.

Here is a concrete case in `BelowCursor` mode. `CALCULATE(` is on line 3 and the caret is right after the parenthesis. The user presses Enter, which fires a char-added notification, so `HandleUpdateUI` sees a content change with `charAdded` set and calls `ShowCalltipInternal()` without force. The recomputed info is probably still the same function and argument, so `IsSame` is true, and the popup is visible, so the method returns true straight away. The popup keeps its old y, one font height plus 2 pixels below line 3. That is exactly where line 4 is, so it covers the line the user is now typing on. Arrow-key movement between lines of the same call has the same effect.

I want the "leave it alone" shortcut to depend on the same tip landing in the same place, not only on the same tip. So I compute the size and position first. Then I skip re-showing only when the popup is visible, the info is the same, and the new point and size equal the ones used for the last `Popup.Show`. That needs two fields, the last shown location and the last shown size, and they are set right after every `Show`. Comparing size as well costs nothing, and it also covers a DPI scale change while the tip is open, because `DetermineSize` takes `DpiHelper.GetDpiScaleFactor(daxscilla)`. Calling `Show` on an already visible popup is safe. The forced path in `ShowCalltip` already does it whenever the user asks for a tip while one is open.

I considered an alternative that stays closer to the current shape. I could keep the early return and add a separate "has the caret changed lines" check in front of it. But that duplicates the logic of `CalcPositionAtCursor` and `CalcPositionAtFunction` and would drift from it. Comparing the computed point uses those methods as the single source of truth, and it works the same for all three modes. To keep the method readable, I move the switch into a small helper in the positioning region that returns the point for the configured mode. The switch keeps its cases, including `BelowCursor` as the default, and keeps its comment about needing the size first.

The Escape behaviour must not change. Its comment promises that after Escape an unchanged tip is reported as showing without calling `Show`, and stays hidden until the content changes or it is forced. I keep that as its own early check, taken only when `escapePressed` is set and `IsSame` holds, before any measuring. It does not look at position, so moving the caret to another line inside the same call after Escape still does not bring the tip back. `escapePressed` is still cleared only once that check is passed, as now. The difference is only in the visible case: the old code returned whenever `Popup.Visible` and `IsSame` were both true, and the new code also requires an unchanged point and size. The return value stays true in every path that reaches a show or a skip, so `HandleUpdateUI` hides the popup in exactly the same situations as before. The one remaining cost is that `DetermineSize` now runs on every qualifying update while a tip is open, instead of only when the tip changes. It is a text measurement done per keystroke or caret move, which is cheap enough here.

The second half of the problem is the anchor itself. When the function is on another line, `CalcPositionAtCursor` uses `line.Position + line.Indentation`. In Scintilla the line indentation is measured in columns, so each tab counts as a full tab width. `Position`, however, is a character position. With spaces the two agree. With tabs the sum overshoots.

Take a tab width of 4 and a line "\t\tSales," starting at position 100. `Indentation` is 8, so the anchor becomes 108. The line has two tabs at 100 and 101 and "Sales," at 102 to 107, so 108 is the end of the line. The popup starts to the right of the text instead of at the S. Counting the leading spaces and tabs in `line.Text` gives 2, so the anchor becomes 102 as intended. For a line indented with four spaces at position 200, both ways give 204, so space-indented code behaves as before.

`Lines[...]` probably returns the ScintillaNET `Line`, whose `Text` is a string and whose `Position` is a character index, so the count and the position are in the same unit. The text includes the line ending, and the loop stops at '\r' or '\n' because it only skips ' ' and '\t'. On a line that is all indentation, the anchor therefore lands at the end of the indentation, which is a sensible place for a tip below or above an empty continuation line. I update the comment there to say why columns are not used.

Nothing outside the file needs to change. `Daxscilla` keeps calling `HandleUpdateUI`, `UpdateCalltipInfo`, `DoEscape`, `HidePopup` and the other members with the same signatures. The comment in `UpdateCalltipInfo` says the previous info lets `ShowCalltipInternal` avoid redrawing an identical tip. That is now only half the story, so I reword it to mention the position as well.

A test should pin down several things. With a visible tip and unchanged info, a second non-forced show at the same point does not call `Show` again. With the caret moved to the next line in `BelowCursor` mode and unchanged info, `Show` is called again with a y one line lower. After Escape, an unchanged tip stays hidden even when the caret changes lines. Finally, a tab-indented continuation line anchors at the first non-blank character rather than `Position + Indentation`.

@@ -19,6 +19,10 @@
         private bool cursorMovedWithKeyboard;
         private bool charAdded;
         private CalltipInfo lastCalltipInfo;
+        // Where and how large the popup was last shown, so an unchanged tip is only left alone
+        // when it would land in the same place.
+        private System.Drawing.Point lastPopupLocation;
+        private System.Drawing.Size lastPopupSize;
 
         internal DaxCalltipManager(Daxscilla daxscilla, ICalltipSettings settings)
         {
@@ -101,7 +105,7 @@
         {
             lastCalltipInfo = CalltipInfo;
             // The previous info is kept so ShowCalltipInternal can avoid redrawing an identical
-            // tip.
+            // tip that would be shown in the same place.
             CalltipInfo = CalltipDeterminer.GetCalltip(daxscilla.Tokens, daxscilla.Position, false);
         }
         #endregion
@@ -127,18 +131,10 @@
             if (CalltipInfo == null)
                 return false;
 
-            // Check for duplicates
-            if (!force)
-            {
-                // After Escape, an unchanged calltip is reported as showing without calling Show
-                // again, so it stays hidden until its content changes or it is forced.
-                if (Popup.Visible || escapePressed)
-                {
-                    // If the same function is called we show the tip again regardless of the character added.
-                    if (CalltipInfo.IsSame(lastCalltipInfo))
-                        return true;
-                }
-            }
+            // After Escape, an unchanged calltip is reported as showing without calling Show
+            // again, so it stays hidden until its content changes or it is forced.
+            if (!force && escapePressed && CalltipInfo.IsSame(lastCalltipInfo))
+                return true;
 
             // Set the state back to false, we avoid duplicates now
             escapePressed = false;
@@ -147,30 +143,42 @@
             var size = Popup.DetermineSize(CalltipInfo, CalltipInfo.DefaultAlternative, DpiHelper.GetDpiScaleFactor(daxscilla));
 
             // Determine position
-            System.Drawing.Point point;
+            var point = CalcPosition(size);
+
+            // A visible tip for the same function is only left alone when it would be drawn at the
+            // same place and size; otherwise it follows the caret, e.g. onto a new line.
+            if (!force && Popup.Visible && CalltipInfo.IsSame(lastCalltipInfo) &&
+                point == lastPopupLocation && size == lastPopupSize)
+                return true;
+
+            Popup.Show(point, size, CalltipInfo);
+            lastPopupLocation = point;
+            lastPopupSize = size;
+            return true;
+        }
+        #endregion
+
+        #region Calltip positioning
+
+        /// <summary>
+        /// Calculates the position of the popup for the configured calltip position.
+        /// </summary>
+        private System.Drawing.Point CalcPosition(System.Drawing.Size size)
+        {
             // The size is computed first because placement above the text needs the popup height.
             switch (settings.CalltipPosition)
             {
                 case CalltipPosition.AboveFunction:
-                    point = CalcPositionAtFunction(size);
-                    break;
+                    return CalcPositionAtFunction(size);
 
                 case CalltipPosition.AboveCursor:
-                    point = CalcPositionAtCursor(size, below: false);
-                    break;
+                    return CalcPositionAtCursor(size, below: false);
 
                 case CalltipPosition.BelowCursor:
                 default:
-                    point = CalcPositionAtCursor(size, true);
-                    break;
+                    return CalcPositionAtCursor(size, true);
             }
-
-            Popup.Show(point, size, CalltipInfo);
-            return true;
-        }
-        #endregion
-
-        #region Calltip positioning
+        }
 
         /// <summary>
         /// Calculate the position of the calltip based on a character position.
@@ -218,9 +226,14 @@
                 return CalcPositionAtFunction(size, below);
 
             // The function is on another line, so the popup is anchored at the current line's
-            // first non-indent character.
+            // first non-indent character. Indentation is measured in columns, where a tab counts as
+            // a whole tab width, so the leading blanks are counted as characters instead.
             var line = daxscilla.Lines[currentLine];
-            var firstNonWhitespacePos = line.Position + line.Indentation;
+            var text = line.Text;
+            var indentChars = 0;
+            while (indentChars < text.Length && (text[indentChars] == ' ' || text[indentChars] == '\t'))
+                indentChars++;
+            var firstNonWhitespacePos = line.Position + indentChars;
             return CalcPositionFromCharPos(firstNonWhitespacePos, size, below);
         }
         #endregion
